SnapList is harder to read than it needs to be. The copy of the followings list is built in two steps, every loop copies its loop variable into a second variable for no reason, and the two trailing loops are the same apart from their flags. Simplify it without changing the result or how the caller's lists are changed.

SnapList takes a copy of the followings list so it can walk that copy while removing mutual IDs from the originals. The copy is made by creating an empty list and then calling AddRange, which can be one constructor call that takes the source list. Each of the three loops also starts by copying its loop variable into a local `nid`, which adds nothing. The last two loops have the same shape: walk one list, wrap each ID in a `Common.SnappedId` with fixed flags, and add it to `sidlist`. They differ only in which list they walk and the two booleans.

I would like the first loop to use `nid` directly as its loop variable. The `RemoveAll` lambdas capture it, but they run straight away inside the same iteration, so capture timing does not matter. For the two tail loops, `List<T>.ConvertAll` followed by `AddRange` expresses "map every remaining ID with these flags and append" in one statement each. I prefer that over a small private helper that takes the flags: the standard list API already covers the duplication, and a helper would hide the flag values from the place where the reader needs them. I will keep the existing comments, including the Japanese ones, next to the statements they describe.

The order must not change. `ConvertAll` keeps source order and `AddRange` appends at the end, so mutual IDs still come first, then the remaining followings, then the remaining followers. The lists passed in must still be changed in the same way, because callers hand in `tmpFollowings`/`tmpFollowers` and probably rely on, or at least tolerate, that. The removal step stays exactly as it is, so that does not change. Repeated IDs in the remaining followings are still each converted and added again.

Example: followings [1,2,3] and followers [2,4]. Both today and afterwards the result is (2,true,true), (1,false,true), (3,false,true), (4,true,false), and the caller's lists end up as [1,3] and [4]. A test should check this order and these flags, the mutated inputs, and a repeated mutual ID such as followings [2,2] with followers [2], which gives a single (2,true,true).

@@ -125,17 +125,15 @@
         /// </summary>
         internal static List<SnappedId> SnapList(List<long> followingsid, List<long> followersid)
         {
-            List<long> followingsid_copy = new List<long>();
             // The loop walks this copy because the original followings list loses items inside the
             // loop, and removing items from a list during its own foreach throws.
-            followingsid_copy.AddRange(followingsid);
+            List<long> followingsid_copy = new List<long>(followingsid);
 
 
             List<Common.SnappedId> sidlist = new List<Common.SnappedId>();
 
-            foreach (var following in followingsid_copy)
+            foreach (long nid in followingsid_copy)
             {
-                long nid = following;
                 if (followersid.Contains(nid))//相互フォロんと
                 {
                     sidlist.Add(new Common.SnappedId(nid, true, true));
@@ -149,20 +147,14 @@
 
             // Only non-mutual followings remain here; repeated IDs among them are each added
             // again.
-            foreach (var following in followingsid)//ﾌｫﾛｰするかもしれないﾘｽﾄ
-            {
-                long nid = following;
-                sidlist.Add(new Common.SnappedId(nid, false, true));//"他人"のﾌｫﾛｰなので"is_auth_user_following"は真
-            }
+            //ﾌｫﾛｰするかもしれないﾘｽﾄ
+            sidlist.AddRange(followingsid.ConvertAll(nid => new Common.SnappedId(nid, false, true)));//"他人"のﾌｫﾛｰなので"is_auth_user_following"は真
 
             //相互ﾌｫﾛｰ以外の項目にも該当しないという意味でﾘﾆ(",)
-            foreach (var follower in followersid)//ﾌｫﾛｰされそうなﾘｽﾄ
-            {
-                // Only followers not matched as mutual remain, so no ID appears both here and as
-                // mutual.
-                long nid = follower;
-                sidlist.Add(new Common.SnappedId(nid, true, false));
-            }
+            //ﾌｫﾛｰされそうなﾘｽﾄ
+            // Only followers not matched as mutual remain, so no ID appears both here and as
+            // mutual.
+            sidlist.AddRange(followersid.ConvertAll(nid => new Common.SnappedId(nid, true, false)));
 
             return sidlist;
         }
